Time text with a zone is only understood in its long form. A zone straight after the minutes, as in "10:30Z", is rejected, and an hour-only offset such as "+02" is read as 2 rather than 200. Both short forms should parse correctly, because the offset would otherwise be wrong or the value lost.

After the minutes, the parser accepts a '.', a ':' or '\0' from ReadSeparator, and anything else becomes a ParseError. So "10:30Z" and "10:30+02:00" fail, although stage 0x20 needs nothing from the seconds: it looks only at ch, which still holds the character that led there. The second gap is in that stage. The zone is a number in hours times 100 plus minutes, so "+05:30" gives 530 and "+0530" gives the same. Without a colon, though, the number is taken as read, so "+02" becomes 2, which in that encoding means two minutes.

For the first gap I send a sign or z/Z after the minutes to stage 0x20, as one more branch in the existing chain. Inventing a seconds part or rewriting the text beforehand would do more than is needed. For the second, the magnitude of the number is not a safe guide: "+0030" reads as 30 and must stay thirty minutes, while "+02" means two hours. The digit count separates them, and ReadNumber leaves it in cursor.Count. ReadSeparator probably overwrites that field, since both calls share the cursor, so I save the count between them. One or two digits without a colon are then multiplied by 100.

With the new lines, "10:30Z" goes to the zone stage instead of throwing, and "10:30:00+02" gives a zone of 200 instead of 2. "+0530" has four digits and still gives 530, "+05:30" still takes the colon branch, and "+00" is 0 either way. A bare sign with no digits has a count of zero, so it keeps its present path. An am/pm marker straight after the minutes is still rejected, as that is a separate question. Callers will notice that some text that used to fail now yields a value, and that an offset of one or two digits changes meaning.

RealDbConnectionBase passes database strings to TimeValue.Parse, and DataValueConverter calls ParseWithOptions with its own options, so both pick this up without any change. Whether the zone survives into the result probably depends on those options and on a day part, and I leave that choice alone. It still has to be checked that nothing writes a minutes-only offset as two bare digits. Tests should pin "10:30Z", "10:30+02:00", "10:30+02" and "10:30:00-05", keep "+0530", "+0030" and "+05:30" at their present zones, and confirm that "10:30x" still throws.

@@ -151,6 +151,11 @@
                         else if (ch == ':')
                         {
                             cursor.Stage = 8;
+                        }
+                        // Seconds may be left out before a zone, as in "10:30Z" or "10:30+02:00".
+                        else if ((ch == '+') || (ch == '-') || (ch == 'z') || (ch == 'Z'))
+                        {
+                            cursor.Stage = 0x20;
                         }
                         else if (ch != '\0')
                         {
@@ -228,16 +233,23 @@
                     case 0x20:
                     {
                         // ch still holds the character that led here; for "+05:30" the zone is 5 *
-                        // 100 + 30 = 530, and without a colon the number is used as read, so
-                        // "+0530" also gives 530.
+                        // 100 + 30 = 530. Without a colon, one or two digits are whole hours, so
+                        // "+05" gives 500, and a longer number is used as read, so "+0530" also
+                        // gives 530.
                         bool minus = ch == '-';
                         if (minus || (ch == '+'))
                         {
                             number = ReadNumber(text, cursor);
+                            // ReadSeparator overwrites Count, so the digit count is saved first.
+                            int zoneDigits = cursor.Count;
                             ch = ReadSeparator(text, cursor);
                             if (ch == ':')
                             {
                                 zone = (short) ((number * 100) + ReadNumber(text, cursor));
+                            }
+                            else if ((zoneDigits == 1) || (zoneDigits == 2))
+                            {
+                                zone = (short) (number * 100);
                             }
                             else
                             {
